A card in the friends list often gets misread as a pick-up or a tap when the player is only scrolling.

If a scroll starts on a card and the finger stays down longer than the long-press time, the card gets picked up in the middle of the scroll. It then jumps to the finger, the drop targets appear, and the scroll view never learns that its drag has ended. Releasing a scroll over the card the finger started on also opens the role detail panel.

Once a gesture has become a scroll, it should stay a scroll until it ends. Only a genuine short tap should open the detail panel.

The card decides what a gesture means with three booleans: isTouchDown, isLongPress and isDraging. OnPointerDown starts the timer and sets isTouchDown. From then on, Update fires LongPressWork as soon as more than longPressDuration (0.6 seconds) has passed, provided isTouchDown is still true and isLongPress is still false. Only OnPointerUp, OnPointerExit and the cleanup at the end of EndDragHandler clear isTouchDown. Nothing clears it when a drag starts and is handed to the friends scroll view.

That is the first fault. Take a press at time 1.0 whose drag begins at 1.2, with the finger still moving the list at 1.7. OnBeginDrag sees isLongPress false and passes beginDrag to FriendsSV. At 1.7, Update sees isTouchDown true and isLongPress false, and 0.7 is more than 0.6. It sets isLongPress and runs LongPressWork: the card is reparented under TeamView and the hit targets are shown. From then on, OnDrag takes the isLongPress branch and moves the card to the finger. OnEndDrag also takes that branch and calls EndDragHandler, so the scroll view, which received beginDrag, never receives endDrag. A scroll turns into a pick-up halfway through, and the scroll rect is left thinking it is still being dragged.

The second fault is in OnPointerClick, which only checks isLongPress. As far as I know, the EventSystem still sends a click after a drag when the object that took the press is also the drag handler. On release it sends pointer-up, then click, and only then end-drag. This card is both the press and the drag target. While the list scrolls, the card moves with the finger, so the finger is usually still over it at release. Take a press at 1.0, a drag at 1.2 and a release at 1.4. isLongPress is false at the click, so ShowRoleDetail runs and the detail panel opens after an ordinary scroll.

Both faults come from the same gap. The booleans say whether a long press has fired, but not how the gesture has already been routed. Patching each fault separately would be possible: clear isTouchDown in the scroll branch of OnBeginDrag, and add a separate "was scrolled" flag for the click. That would add a fourth flag to keep consistent with the other three, along with more orderings to reason about.

I prefer a single private state for the gesture, held in a nested enum with six values. Idle means no gesture is running. Timing means the press is undecided and the timer runs. ShortPress means the press was released, or left the card, before the timer fired. Scrolling means the drag went to the scroll view. PickedUp means the long press fired. Carrying means the lifted card is being dragged.

Each handler then becomes a small transition. Update only fires from Timing and moves to PickedUp. OnPointerDown always enters Timing. OnPointerUp turns Timing into ShortPress, or cancels a PickedUp card and goes to Idle. OnPointerExit turns Timing into ShortPress and leaves every other state alone. OnBeginDrag decides the route once: PickedUp becomes Carrying, and anything else becomes Scrolling and passes the event on. OnDrag and OnEndDrag follow Carrying rather than the raw long-press flag. OnPointerClick opens the panel only from ShortPress.

The route is chosen once, at begin-drag, and kept for the whole gesture. That is what guarantees the scroll view gets the endDrag of every drag it began. Routing each event on the current long-press state, as today, is exactly what splits a gesture between two owners. In the scroll branch, OnEndDrag now passes the event and then returns to Idle. In the carry branch it calls EndDragHandler, whose cleanup tail now sets the state to Idle. That replaces the resets of isLongPress and isTouchDown, and timePressStart is still zeroed. The cleanup comment above it stays true.

The existing behaviour for real taps and pick-ups has to survive. A plain tap is down, then up, then click. That goes Timing, ShortPress, then the detail panel and Idle, as it does today. A pick-up released without a drag reaches OnPointerUp in PickedUp, so CancelLongPressWork runs just as it did under the old condition of not dragging and long press set. The state then drops to Idle, so the click that follows is ignored, as it was when isLongPress stayed true. A carried card gets pointer-up while in Carrying, which does nothing, and then a click, which is ignored. End-drag then runs the drop logic unchanged.

OnPointerExit needs some care. Today, leaving the card during a press stops the timer, but a later click could still open the detail panel. Mapping Timing to ShortPress keeps both parts of that. A scroll that drags the card out from under the finger may also cause an exit. That must not end the scroll, so exit touches nothing except Timing.

There are a few orderings to think through. A drag that starts after the finger left the card, in ShortPress, becomes a scroll, just as the old code passed it on. A new press always resets to Timing, so a gesture that somehow never received its end cannot leak into the next one.

The click rule now opens the panel only from ShortPress. In practice a click without a preceding press does not occur, and every real tap passes through Timing and ShortPress. I reset to Idle before calling ShowRoleDetail, so a second click without a new press does nothing.

The bigger edit is in the fields. isLongPress, isTouchDown and isDraging are private and go away in favour of pressState. No other code reads them: elsewhere the program touches only ids, inTeamPoint, jailImg, bgImg, ChooseImg and the public handlers. The public handler signatures stay the same. The comments that talk about the long press having fired, or about the event going to the scroll view, need rewording in the new terms. The header comment also gains a sentence saying that a handed-over gesture stays a scroll, and that neither a scroll nor a pick-up ends in the detail panel.

The sequences already driven against the card behave as before. Down, begin-drag, drag and end-drag with no time passing go Timing, Scrolling, Scrolling, Idle, and every drag event is forwarded to FriendsSV, so the friends list keeps its cards. Down, up and click leave bgImg active and ChooseImg hidden, because CancelLongPressWork never runs, and the click opens the detail panel from ShortPress.

Tests worth adding would cover the two faults directly. One should press, begin a drag, push Time past longPressDuration with Update running, and assert that the card stays under the friends list and that the hit view stays inactive. Another should press, begin a drag and then click, and assert that no RoleDetail is created. A third should end that drag and check that the next tap opens the panel again.

@@ -2,7 +2,9 @@
  * A team-member card that a player either taps, holds and drags, or scrolls past. A short tap
  * opens the role detail panel. A press held longer than longPressDuration picks the card up and
  * shows the team-slot drop targets. A drag without that long press is handed to the friends scroll
- * view, so the list still scrolls. After a pick-up, releasing without dragging undoes it through
+ * view, so the list still scrolls; once handed over, the whole gesture stays a scroll even if the
+ * finger is held past longPressDuration, and neither a scroll nor a pick-up ever ends in the role
+ * detail panel. After a pick-up, releasing without dragging undoes it through
  * CancelLongPressWork; ending a drag goes through EndDragHandler, which reads the HitRectOC slot
  * under the pointer to move, swap, remove or return the card, and ReSortAll then rebuilds both
  * lists.
@@ -29,9 +31,15 @@
 	public Image jailImg;
 	public Image ChooseImg;
 
-	private bool isLongPress = false;
-	private bool isTouchDown = false;
-	private bool isDraging = false;
+	/// <summary>
+	/// Where the current gesture stands. Timing: pressed, the long-press timer runs. ShortPress:
+	/// released or left before the timer fired, so a click may open the detail panel. Scrolling:
+	/// the drag went to the friends scroll view. PickedUp: the long press fired and the card is
+	/// lifted. Carrying: the lifted card is being dragged. Idle: no gesture, or one that is over.
+	/// </summary>
+	private enum PressState { Idle, Timing, ShortPress, Scrolling, PickedUp, Carrying }
+
+	private PressState pressState = PressState.Idle;
 	private float timePressStart;
 	private float longPressDuration = 0.6f;
 
@@ -41,12 +49,13 @@
 	}
 
 	void Update() {
-		// Time is checked only while the pointer is held and before the long press has fired, so
-		// LongPressWork runs at most once per press.
-		if (!isTouchDown || isLongPress) return;
+		// Time is checked only while the press is still undecided. A press that has been released,
+		// has left the card or has turned into a scroll never picks the card up, and LongPressWork
+		// runs at most once per press.
+		if (pressState != PressState.Timing) return;
 
 		if (Time.time - timePressStart > longPressDuration) {
-			isLongPress = true;
+			pressState = PressState.PickedUp;
 			LongPressWork ();
 		}
 	}
@@ -54,46 +63,55 @@
 	#region touch
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// Every press starts undecided; the timer in Update or a drag decides what it becomes.
 		timePressStart = Time.time;
-		isTouchDown = true;
-		isLongPress = false;
+		pressState = PressState.Timing;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		isTouchDown = false;
-		// Only a long press released without a drag is cancelled here; after a drag, OnEndDrag has
-		// already restored the card.
-		if(isDraging == false && isLongPress) {
+		// A press released before the timer fired may still become a tap. Only a card that was
+		// picked up and released without a drag is put back here; a carried card is handled by
+		// OnEndDrag and a scroll is finished by the scroll view.
+		if (pressState == PressState.Timing) {
+			pressState = PressState.ShortPress;
+		} else if (pressState == PressState.PickedUp) {
 			CancelLongPressWork();
-		 } 
+			pressState = PressState.Idle;
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		// Leaving the card stops the timer, but a long press that already fired stays set.
-		isTouchDown = false;
+		// Leaving the card stops the timer; a pick-up, a carry or a scroll already under way stays
+		// as it is.
+		if (pressState == PressState.Timing)
+			pressState = PressState.ShortPress;
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
-		// A click that ends a long press is ignored, so picking a card up never opens its detail
-		// panel.
-		if (!isLongPress)
-			ShowRoleDetail ();
+		// Only a press that stayed short and never turned into a drag opens the detail panel. A
+		// click that ends a pick-up, or a scroll released over the same card, is ignored.
+		if (pressState != PressState.ShortPress)
+			return;
+		pressState = PressState.Idle;
+		ShowRoleDetail ();
 	}
 		
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		// Dragging moves the card only after a long press; otherwise the same event goes to the
-		// scroll view.
-		if (isLongPress) {
-			isDraging = true;
+		// The route is chosen once, when the drag starts: a picked-up card is carried, and any other
+		// drag is a scroll that stays one until it ends, even if the finger is held past
+		// longPressDuration.
+		if (pressState == PressState.PickedUp) {
+			pressState = PressState.Carrying;
 			SetDraggedPosition (eventData);
 		} else {
+			pressState = PressState.Scrolling;
 			PassEvent (eventData, ExecuteEvents.beginDragHandler);
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (isLongPress) {
+		if (pressState == PressState.Carrying) {
 			SetDraggedPosition (eventData);
 		} else {
 			PassEvent (eventData, ExecuteEvents.dragHandler);
@@ -101,12 +119,14 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if (isLongPress) {
+		if (pressState == PressState.Carrying) {
 			SetDraggedPosition (eventData);
-			isDraging = false;
 			EndDragHandler ();
 		} else {
+			// The scroll view always gets the end of a drag it began, so it is never left
+			// mid-drag.
 			PassEvent (eventData, ExecuteEvents.endDragHandler);
+			pressState = PressState.Idle;
 		}
 	}
 
@@ -230,8 +250,7 @@
 		ChooseImg.gameObject.SetActive (false);
 		transform.SetSiblingIndex (0);
 		ChangeHitRectState (false);
-		isLongPress = false;
-		isTouchDown = false;
+		pressState = PressState.Idle;
 		timePressStart = 0;
 	}
 
